When the verifier callbacks are initialised on a thread without a UI context, events are handed to the thread pool with nothing keeping them in order. Handlers for two events can overlap or run in the wrong order, although the class promises thread-safe callbacks. A service or console host could then end up with a wrong idea of the device state. Without a UI context, handlers should run one event at a time, in the order the driver raised them, even if a blocking callback has to wait for earlier events. Behaviour under a UI context must stay as it is.

Initialize takes SynchronizationContext.Current and, when that is null, falls back to a plain SynchronizationContext. The class summary promises thread-safe verifier callbacks, and under a UI context that promise is kept, because one message loop runs everything. The fallback gives no such guarantee: the comment beside it already admits that posts go to the thread pool, so handlers are not on the UI thread. What it does not say is that they are also not kept apart from each other.

The plain context does two different things. Its Post queues a work item to the thread pool, and its Send simply invokes the delegate on the calling thread. ConnectEvent uses Post and AutoCaptureCompleteEvent uses Send, so these two take entirely separate routes and nothing links them. Two posts are no better off, since the pool may start both at once and gives no promise about which handler gets going first.

Take a concrete case without a UI context. The driver raises connect at 0 ms and a Connected handler needs 50 ms. At 10 ms the driver reports auto capture complete with timeout set to true. Today the AutoCaptureComplete handler starts at about 10 ms on the driver thread while the Connected handler is still busy on a pool thread. If the pool is saturated, the Connected handler may not even have started, and the capture result arrives before the connection it depends on.

The library that owns this object subscribes to both Connected and Disconnected, with one handler for each. Disconnect probably travels through _Context in the same way as connect, so a quick unplug and replug could have the pool run the two handlers in swapped order. The subscriber would then settle on the wrong state, with no later event to put it right. That is the outcome I most want to rule out.

One answer is to put a lock around each event body. That stops the overlap but not the reordering, since two pool threads reach the lock in whatever order they are scheduled. It would also add locking to the UI case, which needs none. Another answer is a dedicated thread with its own loop, but then I have to decide when that thread ends, and this wrapper offers no obvious moment for it. I would rather not add a lifetime the callers have to manage.

The field is already a SynchronizationContext, and the callbacks only ask it for Post and Send. So the natural place for the guarantee is a small context of our own, used only where the plain one is used today. The callback bodies stay as they are, and a real UI context is still used untouched. I make it a private nested class called OrderedContext, because nothing outside the wrapper needs to know about it.

The context works by turns. Enter records a request under a lock: if nobody holds the turn it starts at once, otherwise it joins a queue. Leave passes the turn to the oldest waiting request, or marks the context idle when the queue is empty. A posted event starts its turn by queueing one pool item, and a sent event starts it by releasing the thread that is waiting. No pool thread is parked while it waits for its turn, which a simple ticket lock would have caused during a burst of events.

I considered running sent events on the pool too and having the driver thread wait for the result. That would move the handler to another thread and force me to carry exceptions back across, losing their stack on the way. Letting the calling thread run its own handler once its turn arrives keeps both as they are now: the AutoCaptureComplete handler still runs on the driver thread, and whatever it throws still surfaces there. RunTurn gives up the turn in a finally block, so a throwing handler does not leave the queue stuck.

In the example above, connect takes the turn at 0 ms and its handler runs on a pool thread. The auto capture callback at 10 ms finds the context busy, queues, and blocks the driver thread. At about 50 ms the Connected handler returns, the turn passes on, and AutoCaptureComplete is raised on the driver thread with IsTimeout true. With nothing pending, the same callback gets its turn immediately and runs inline, just as it does today.

Re-entrancy needs care. If a handler calls into the driver and the driver calls back synchronously on the same thread, a Send that waited for its turn would be waiting for itself. So the context remembers the managed id of the thread that holds the turn, and a Send from that thread invokes the callback directly. The field is volatile, and a thread can only find its own id there if it put it there, so the unlocked read is safe. A Post from inside a handler simply goes to the back of the queue.

There is a cost I accept knowingly. A sent event now waits for earlier posted ones, so if a handler on the pool calls a driver function that itself waits for the driver thread, the two can block each other. Under a UI context that hazard already exists, because Send there waits for the UI thread as well. It still has to be checked that no handler relies on the looser behaviour in a host without a UI. Slow handlers also build up a backlog, where before they would have run side by side.

SynchronizationContext.Current can also return an instance of the plain base class, if some host has installed one. That has exactly the weakness of the null case, so I treat both alike by comparing the exact type. Derived contexts, including the Windows Forms one, fail that comparison and are used as they come. The test is deliberately not an "is" check, which would match every context there is.

A few comments have to follow. The class summary should state the ordering guarantee, and the note on the _Context field should say what it can hold. The remark in ConnectEvent speaks of UI handlers only, which is too narrow. The one in AutoCaptureCompleteEvent has to mention that, without a UI context, the driver thread first waits for events raised earlier. No public name, delegate type or event signature changes, so existing registrations compile as before.

Tests should call Initialize with the current context set to null and invoke the delegates from the public properties. One should hold a Connected handler open, invoke the auto capture delegate from a second thread, and assert that its handler starts only after the first is released and runs on that second thread. Another should raise a long run of alternating connects and disconnects and check that the recorded order matches. A third should invoke the auto capture delegate from inside a Connected handler and require it to return. A last one should make a capture handler throw, then confirm that a following connect is still delivered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,7 +27,9 @@
     public delegate void FingerDetectionCallback(FingerState fingerStatus);
 
     /// <summary>
-    ///  Delagate wrapper object that lets API user register for thread-safe verifier callbacks
+    ///  Delagate wrapper object that lets API user register for thread-safe verifier callbacks.
+    ///  Handlers run on the UI context that is current when Initialize is called. Without one,
+    ///  they run one event at a time, in the order in which the driver raised the events.
     /// </summary>
     public class VerifierCallback
     {
@@ -70,7 +73,7 @@
         private FingerDetectionCallback mFingerDetectionCallback;
 
         /// <summary>
-        /// Get the thread context
+        /// Context that runs the handlers: the UI context, or an OrderedContext when there is none
         /// </summary>
         private SynchronizationContext _Context;
         private Control ParentControl;
@@ -82,10 +85,10 @@
         {
              // Get the thread context
             _Context = SynchronizationContext.Current;
-            // Without a UI context, the default context runs posts on the thread pool, so handlers
-            // are not on the UI thread.
-            if (_Context == null)
-                _Context = new SynchronizationContext();
+            // Without a UI context, handlers are not on the UI thread. The default context would also
+            // let them overlap and change order, so it is replaced even when it is set explicitly.
+            if (_Context == null || _Context.GetType() == typeof(SynchronizationContext))
+                _Context = new OrderedContext();
 
             // Register delegate type for verifier callback functions
             mConnectCallback = ConnectEvent;
@@ -151,10 +154,108 @@
         }
         #endregion
 
+        #region Ordered delivery without a UI context
+        /// <summary>
+        /// Runs one callback at a time, in the order of the Post and Send calls.
+        /// Posted callbacks run on the thread pool, sent callbacks on the calling thread.
+        /// </summary>
+        private sealed class OrderedContext : SynchronizationContext
+        {
+            private readonly object mGate = new object();
+
+            /// <summary>
+            /// Start actions of the callbacks that wait for their turn, oldest first
+            /// </summary>
+            private readonly Queue<Action> mWaiting = new Queue<Action>();
+
+            /// <summary>
+            /// True while a turn is taken. Guarded by mGate.
+            /// </summary>
+            private bool mBusy;
+
+            /// <summary>
+            /// Managed id of the thread that runs the current callback, 0 when there is none
+            /// </summary>
+            private volatile int mOwnerThread;
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                Enter(() => ThreadPool.QueueUserWorkItem((unused) => RunTurn(d, state)));
+            }
+
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                // The driver may call back from inside a handler. That thread already has the turn,
+                // so waiting for another one would never end.
+                if (mOwnerThread == Thread.CurrentThread.ManagedThreadId)
+                {
+                    d(state);
+                    return;
+                }
+
+                using (ManualResetEvent granted = new ManualResetEvent(false))
+                {
+                    Enter(() => granted.Set());
+                    granted.WaitOne();
+                    RunTurn(d, state);
+                }
+            }
+
+            /// <summary>
+            /// Takes the turn at once when it is free, otherwise queues for it
+            /// </summary>
+            private void Enter(Action start)
+            {
+                lock (mGate)
+                {
+                    if (mBusy)
+                    {
+                        mWaiting.Enqueue(start);
+                        return;
+                    }
+                    mBusy = true;
+                }
+                start();
+            }
+
+            private void RunTurn(SendOrPostCallback d, object state)
+            {
+                mOwnerThread = Thread.CurrentThread.ManagedThreadId;
+                try
+                {
+                    d(state);
+                }
+                finally
+                {
+                    mOwnerThread = 0;
+                    Leave();
+                }
+            }
+
+            /// <summary>
+            /// Hands the turn to the oldest waiting callback, or frees it
+            /// </summary>
+            private void Leave()
+            {
+                Action next;
+                lock (mGate)
+                {
+                    if (mWaiting.Count == 0)
+                    {
+                        mBusy = false;
+                        return;
+                    }
+                    next = mWaiting.Dequeue();
+                }
+                next();
+            }
+        }
+        #endregion
+
         #region Callback functions and events
         private void ConnectEvent(IntPtr nullFunction)
         {
-            // Post is asynchronous, so the driver thread does not wait for UI handlers.
+            // Post is asynchronous, so the driver thread does not wait for the handlers.
             _Context.Post((state) =>
             {
                #region Event handling
@@ -196,7 +297,8 @@
 
         private void AutoCaptureCompleteEvent(bool timeout)
         {
-            // Send blocks the driver thread until the handlers finish.
+            // Send blocks the driver thread until the handlers finish. Without a UI context it
+            // first waits for the events that were raised earlier.
             _Context.Send((state) =>
             {
                             #region Event handling
